The scanner page of the system settings form converts start codes and end codes between stored numbers and space-separated hex text. Each conversion is written out twice, once for the start code and once for the end code, when loading and again when saving. The copies must agree with each other and with the reverse direction, so a fix to one can easily miss the others. We want a single definition of the hex layout for each direction, used by both codes. Displayed text, stored values and failure behaviour must stay exactly as they are today.

The scanner settings hold the start code and the end code as arrays of integers, while the form shows them as hex text such as "0D 0A". GetScannerConfig turns the arrays into text and SetScannerConfig turns the text back into arrays. The form calls both as part of its own load and save work, so their signatures and visible effects have to stay as they are.

On the loading side, the fixed-code branch for the start code declares an empty string and tests whether the array length is zero. If it is, the box gets an empty text. Otherwise every value is appended as uppercase hex padded to two digits plus a space, and Substring then drops the last character. The end-code branch repeats all of this with only the names changed.

On the saving side the same thing happens in reverse. The box text is split on single spaces, each token goes through Convert.ToInt32 with base 16 into a list, and the list becomes the stored array. Again there is one copy for tbxStartCode and one for tbxEndCode. That makes four blocks describing one text layout, and nothing ties them together except that they happen to match today.

The cost is in maintenance rather than in a wrong result. If someone changes the padding or the separator in one block, the other code, or the opposite direction, silently keeps the old rule. A reader also has to compare the start and end versions token by token to be sure that they really are the same. The zero-length test adds to the noise, because it exists only to protect the Substring call from an empty string.

I want one small method per direction: CodesToHexText takes an integer array and returns the text, and HexTextToCodes takes the text and returns the array. Each sits directly after the method that uses it, so the load and save flows read from top to bottom with the layout rule close by. Both can be static, since they depend only on their argument and touch neither a control nor scannerconfig.

I considered going further and sharing the whole start and end branches, including the radio buttons and the address fields. That would need a helper with many control parameters, and on the saving side it would also need some way to write back to differently named members of the config. It would hide more than it clarifies. The conversion is the part that is truly identical and free of side effects, so I stop there.

For the formatting I collect the padded values in a list and use string.Join with a space. Join puts separators only between items, so there is no trailing space to cut off and no empty case to treat separately. With {2, 171}, the present lines build "02 AB " and trim it to "02 AB"; the new method collects "02" and "AB" and joins them to "02 AB". With an empty array, the present lines take the special branch and set "", and joining an empty list also gives "".

For the parsing, "0D 0A" splits into "0D" and "0A" and yields {13, 10} under both the present and the new lines. A last token with a single digit, as in "0D A", also reads as {13, 10} in both, because base-16 conversion does not need the leading zero. I keep Split on a single space and the same Convert.ToInt32 call, so no token is accepted or refused differently.

Failure behaviour deserves some care. An empty token makes the base-16 conversion throw, and it still does, since I do not drop empty entries. The lines just before each parse return early with DialogResult set to None, probably for an empty box, and that check stays in SetScannerConfig because its message differs between the two codes. The parse still finishes before the result is assigned, so a bad token leaves the stored array untouched, as it does now.

A null array is the other odd case. Today, reading Length on it raises a NullReferenceException. I walk the array with a plain foreach, which raises the same exception type, whereas a LINQ Select would raise an ArgumentNullException instead. I do not expect null in practice, but a clean-up should not alter even that. The radio button is also still checked before the conversion runs, so the order of effects is unchanged.

Each code box is still assigned exactly once on load, which matters because assigning Text can raise TextChanged. The assigned string is the same, so whatever reacts to it gets the same input. The two names are new to a partial class, so it still has to be checked that no other part of the form declares them; a clash would probably show up at compile time anyway. The explanatory comments with their examples move into the summaries of the two methods, so the layout is described where it is defined.

A test should pin the behaviour through the form: load a config with start code {2, 171} and end code {13, 10}, expect "02 AB" and "0D 0A" in the boxes, then save and expect the same arrays back. A single value such as {5} should show "05", which covers both the padding and the absence of a trailing space. An empty array in fixed-code mode should show an empty box. Running the same cases for the start and the end code guards against passing the wrong member to the shared method, which is the one mistake this kind of change invites.

@@ -80,20 +80,7 @@
             else if (scannerconfig.startCodeAddr == -1 && scannerconfig.startCodeLenAddr == -1)
             {
                 rdoSelfStartCode.Checked = true;
-                string StartCode = string.Empty;
-                if (scannerconfig.StartCode.Length == 0)
-                    tbxStartCode.Text = "";
-                else
-                {
-                    // Each value becomes two uppercase hex digits plus a space, e.g. {2, 171}
-                    // gives "02 AB ", which is the layout TextBoxHex_TextChanged produces.
-                    scannerconfig.StartCode.ToList().ForEach(m =>
-                    {
-                        StartCode += m.ToString("X").PadLeft(2, '0') + " ";
-                    });
-                    // Drops the trailing space, so "02 AB " becomes "02 AB".
-                    tbxStartCode.Text = StartCode.Substring(0, StartCode.Length - 1);
-                }
+                tbxStartCode.Text = CodesToHexText(scannerconfig.StartCode);
                 tbxStartCodeAddr.Text = tbxStartCodeLenAddr.Text = "";
             }
             else if (scannerconfig.startCodeAddr != -1 || scannerconfig.startCodeLenAddr != -1)
@@ -117,18 +104,7 @@
             else if (scannerconfig.endCodeAddr == -1 && scannerconfig.endCodeLenAddr == -1)
             {
                 rdoSelfEndCode.Checked = true;
-                string EndCode = string.Empty;
-                if (scannerconfig.EndCode.Length == 0)
-                    tbxEndCode.Text = "";
-                else
-                {
-                    // Same hex layout as the start code, e.g. {13, 10} gives "0D 0A".
-                    scannerconfig.EndCode.ToList().ForEach(m =>
-                    {
-                        EndCode += m.ToString("X").PadLeft(2, '0') + " ";
-                    });
-                    tbxEndCode.Text = EndCode.Substring(0, EndCode.Length - 1);
-                }
+                tbxEndCode.Text = CodesToHexText(scannerconfig.EndCode);
                 tbxEndCodeAddr.Text = tbxEndCodeLenAddr.Text = "";
             }
             else if (scannerconfig.endCodeAddr != -1 || scannerconfig.endCodeLenAddr != -1)
@@ -140,6 +116,22 @@
             // Syncs the enabled state of the end-code boxes with the radio chosen above.
             EndCodeRelativeRdos_CheckChanged(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Turns stored start or end code values into the text of a code box: uppercase hex padded
+        /// to two digits, with one space between values and none at the end, which is the layout
+        /// TextBoxHex_TextChanged produces. E.g. {2, 171} gives "02 AB"; an empty array gives "".
+        /// </summary>
+        static string CodesToHexText(int[] codes)
+        {
+            List<string> hexValues = new List<string>();
+            foreach (int code in codes)
+            {
+                hexValues.Add(code.ToString("X").PadLeft(2, '0'));
+            }
+            return string.Join(" ", hexValues);
+        }
+
         // 设置扫码枪配置
         public void SetScannerConfig()
         {
@@ -284,14 +276,7 @@
                             DialogResult = DialogResult.None;
                             return;
                         }
-                        List<int> startCodes = new List<int>();
-                        // Split on single spaces, with each token read as base 16, e.g. "02 AB"
-                        // gives [2, 171].
-                        tbxStartCode.Text.Split(' ').ToList().ForEach(m =>
-                        {
-                            startCodes.Add(Convert.ToInt32(m, 16));
-                        });
-                        scannerconfig.StartCode = startCodes.ToArray();
+                        scannerconfig.StartCode = HexTextToCodes(tbxStartCode.Text);
                         scannerconfig.startCodeAddr = -1;
                         scannerconfig.startCodeLenAddr = -1;
                     }
@@ -330,13 +315,7 @@
                             DialogResult = DialogResult.None;
                             return;
                         }
-                        List<int> endCodes = new List<int>();
-                        // Same parsing as the start code, e.g. "0D 0A" gives [13, 10].
-                        tbxEndCode.Text.Split(' ').ToList().ForEach(m =>
-                        {
-                            endCodes.Add(Convert.ToInt32(m, 16));
-                        });
-                        scannerconfig.EndCode = endCodes.ToArray();
+                        scannerconfig.EndCode = HexTextToCodes(tbxEndCode.Text);
                         scannerconfig.endCodeAddr = -1;
                         scannerconfig.endCodeLenAddr = -1;
                     }
@@ -370,6 +349,21 @@
 
             // This one call hands the result on, whether filled or null.
             ProjectControl.Instance.ProjectScannerControl.SetScannerConfig(scannerconfig);
+        }
+
+        /// <summary>
+        /// Reads the text of a code box back into values, the reverse of CodesToHexText. The text
+        /// is split on single spaces and each token is read as base 16, e.g. "0D 0A" gives
+        /// {13, 10}. Empty text cannot be converted, so callers check for it first.
+        /// </summary>
+        static int[] HexTextToCodes(string text)
+        {
+            List<int> codes = new List<int>();
+            foreach (string hexValue in text.Split(' '))
+            {
+                codes.Add(Convert.ToInt32(hexValue, 16));
+            }
+            return codes.ToArray();
         }
 
         // 绑定扫码枪事件
